When a quest is loaded, its start conditions and destroy rules are read from the stream and then lost, so nothing can ask a loaded quest what it requires or what ends it. The older quest table is the same: every group and quest is read and dropped. Keep all of this and make it available: conditions and destroy rules by type, including several of one type, and older quests by ID, by group and in table order, along with the groups. If an older quest ID repeats, keep the first and log an error. Stream reading and existing lookups must not change.

The loader for newer quests does the hard part of the work for conditions and then wastes it. For each entry it turns the type code into a Quest_Condition_Type, asks QuestConditionFactory for an object and lets that object read its payload with questCond.Load(xFs). The object lives in a local variable inside the loop, and nothing stores it, so it is unreachable as soon as the iteration ends.

Destroy rules have the same fate. IQuestDestroy.Create gives back an object, destroy.Load(xFs) fills it, and the closing bracket ends its life. The reads themselves have to stay, because the payload sits in the middle of the stream and whatever follows depends on it being consumed. The gap is only that the filled object has nowhere to go.

The older table reader in CQuestMan repeats the pattern on a larger scale. Each pass creates a CQuestGroup or a CQuestDoc, calls ReadDoc on it and moves on. When the loops are done, m_bDynamicInit becomes true, which promises that the table has been read, yet the instance holds no quest and no group to show for it. A caller gets true back and has nothing further to ask.

So the need is storage and lookups, not new parsing. The first question is the shape of the storage for conditions. Rewards sit in a dictionary that maps one type to one IQuestReward, and copying that shape is the obvious move. It fits badly here: a quest can reasonably carry two conditions of the same kind, for instance two prerequisites, and a one-per-type dictionary would have to drop one of them. That would replace one silent loss with another.

I therefore map each type to a list of entries, for conditions and for destroy rules alike. Entries of one type stay in stream order. The order between different types is not recorded, and I accept that, since the questions a caller asks are about a type. A flat list would keep the full order, but answering by type would then need each object to report its own type, and I would have to check that IQuestCondition and IQuestDestroy offer that. The type is already in hand at the point of loading, so using it as the key avoids the question.

Lookups by type go through GetConditions and GetDestroys, which return a list that is empty when the quest has no such entry. An empty list lets a caller loop without a null check. I return a fresh list each time, so a caller that sorts or trims the result does not alter the quest. For walking over everything, Conditions and Destroys hand out the live dictionaries, as Complete does. I leave out a lookup that returns a single condition, because it would have to pick the first and would hide the fact that others exist.

Both sections need the same two operations, adding an entry and copying the entries of a type, so I write these once as small private generic helpers. Two handwritten copies would differ only in type names and would sooner or later drift apart. The helpers stay private to CQuestDocNew, since the older table has a different key and a different rule for repeats.

Take a quest whose condition section has the codes 0x0105, 0x0005 and 0x0003, and assume the factory knows both types. The cast to Byte gives 5, 5 and 3. Today three objects are created and filled, and afterwards the quest holds none of them. With the new storage, Conditions has two keys: type 5 has two entries in the order they were read, and type 3 has one. GetConditions for type 5 gives a list of two, and for a type that was not in the stream it gives a list of zero.

If a factory returns null, nothing is stored, because the storing call sits inside the existing null check. The payload is not read in that case either, exactly as now, and I leave that alone: it concerns the stream format and not what is kept. Loading a second quest into the same CQuestDocNew appends to the earlier entries. I say so in the comment on each property and do not clear, so that these sections accumulate just as Complete already does.

For the older table, an ID should name one quest, so a dictionary from UInt16 to CQuestDoc is right there. I do not want to rely on the enumeration order of a dictionary, so a list keeps the quests in table order beside it. When an ID comes up a second time, the first quest stays, the later one is left out of both collections and an error with the ID is logged. Throwing would turn a table that loads today into one that fails, and letting the later record win would make the answer depend on how far the reading has got.

Suppose the table holds quests with the IDs 10, 11 and 10, in groups 2, 2 and 3. At present ReadDoc returns true and all three are gone. Afterwards Quests has two entries, GetQuest(10) gives the first record, GetQuestsByGroup(2) gives the quests 10 and 11 in that order, and GetQuestsByGroup(3) is empty, because its only quest is the rejected repeat. GetQuest(12) gives null.

The flag is set only at the end, so an exception in a reader leaves it false and a later call starts over. With storage in place, that second attempt would otherwise double the groups and report every quest already read as a repeat. I clear the three collections at the start of the pass to rule this out. Once the flag is true, further calls skip the whole block, clearing included, so the stored table survives them. The two leading numbers n1 and n2 stay locals, as they are counts and the collections carry their own.

Nothing that exists has to change for callers. The mission screen goes through the Complete dictionary and GetComplete, and neither of them is affected. The visible differences are the new members, the extra objects kept in memory for as long as their owner lives, and the log line for a repeated older ID. The new public members expose IQuestCondition, IQuestDestroy, their enums and CQuestGroup, which must be public for this to compile; they probably are, like their siblings, but it still has to be checked. The descriptions at the head of the file and on both classes also need to say what is now kept.

A test should feed a stream with two conditions of one type and one of another and check the counts and the order, then do the same for destroy rules. It should also check that completion goals and rewards after the conditions still load, which shows that the stream stays in step, and that emptying a returned list leaves the quest intact. For the older table it should cover a repeated ID, a group without quests, an unknown ID, and a second ReadDoc call that leaves Quests and Groups as they were.

@@ -3,8 +3,10 @@
  * reads a base info block, then four counted sections (conditions, completion goals, rewards,
  * destroy rules), with one object per entry built by a factory from a type code. When the quest
  * type is 4, a guide block follows. Completion goals and rewards are kept in dictionaries keyed by
- * type, and helper methods query them by type and cast the result. CQuestDocNewBaseInfo can also
- * be filled from an older CQuestDoc, and CQuestMan reads a whole table of older records once.
+ * type, and helper methods query them by type and cast the result. Conditions and destroy rules
+ * are kept by type as well, with every entry of a type in stream order. CQuestDocNewBaseInfo can
+ * also be filled from an older CQuestDoc. CQuestMan reads a whole table of older records once and
+ * keeps its groups and quests for lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +259,9 @@
     }
 
     /// <summary>
-    /// A full newer-format quest: base info, optional guide, and completion goals and rewards keyed
-    /// by type. It is filled by Load and queried through the Get methods.
+    /// A full newer-format quest: base info, optional guide, and conditions, completion goals,
+    /// rewards and destroy rules keyed by type. It is filled by Load and queried through the Get
+    /// methods.
     /// </summary>
     public class CQuestDocNew
     {
@@ -293,6 +296,27 @@
         // 任务奖励.
         private Dictionary<Quest_Reward_Type, IQuestReward> m_Reward = new Dictionary<Quest_Reward_Type, IQuestReward>();
 
+        // Quest conditions. One type may occur several times, so each type has a list.
+        private Dictionary<Quest_Condition_Type, List<IQuestCondition>> m_Conditions = new Dictionary<Quest_Condition_Type, List<IQuestCondition>>();
+        /// <summary>
+        /// Read-only access to the live dictionary. Like Complete, it is added to by Load and never
+        /// cleared, so a second Load would append to the earlier entries.
+        /// </summary>
+        public Dictionary<Quest_Condition_Type, List<IQuestCondition>> Conditions
+        {
+            get { return m_Conditions; }
+        }
+
+        // Quest destroy rules, kept the same way as the conditions.
+        private Dictionary<Quest_Destroy_Type, List<IQuestDestroy>> m_Destroys = new Dictionary<Quest_Destroy_Type, List<IQuestDestroy>>();
+        /// <summary>
+        /// Read-only access to the live dictionary. A second Load would append to it as well.
+        /// </summary>
+        public Dictionary<Quest_Destroy_Type, List<IQuestDestroy>> Destroys
+        {
+            get { return m_Destroys; }
+        }
+
         /// <summary>
         /// Each section is a 16-bit count followed by entries. Each entry is a 16-bit type code and
         /// then a payload that the created object reads itself. The sections must be read in this
@@ -311,11 +335,13 @@
                 // becomes 5.
                 Quest_Condition_Type eCondType = (Quest_Condition_Type)( (Byte)nQuestCondType );
 
-				// Each condition object reads its payload from the stream here.
+				// Each condition object reads its payload from the stream here and is then kept
+				// under its type. Several conditions of one type are all kept.
 				IQuestCondition questCond = QuestConditionFactory.Instance.Create(eCondType);
 				if (questCond != null)
 				{
 					questCond.Load(xFs);
+					AddEntry(m_Conditions, eCondType, questCond);
 				}
             }
 
@@ -377,6 +403,7 @@
 				if (destroy != null)
 				{
 					destroy.Load(xFs);
+					AddEntry(m_Destroys, eDestroyType, destroy);
 				}
 			}
 
@@ -406,6 +433,51 @@
 		{
 			return GetComplete(Quest_Complete_Type.Quest_Complete_ObtainItem) != null;
 		}
+
+        /// <summary>
+        /// Returns all conditions of this type in stream order. The list is a copy, and it is empty,
+        /// not null, when no such condition was loaded.
+        /// </summary>
+        public List<IQuestCondition> GetConditions(Quest_Condition_Type type)
+        {
+            return CopyEntries(m_Conditions, type);
+        }
+
+        /// <summary>
+        /// Same as GetConditions but for the destroy rules.
+        /// </summary>
+        public List<IQuestDestroy> GetDestroys(Quest_Destroy_Type type)
+        {
+            return CopyEntries(m_Destroys, type);
+        }
+
+        /// <summary>
+        /// Appends an entry to the list of its type and creates that list for the first entry.
+        /// </summary>
+        private static void AddEntry<TType, TEntry>(Dictionary<TType, List<TEntry>> section, TType type, TEntry entry)
+        {
+            List<TEntry> lstEntries = null;
+            if (!section.TryGetValue(type, out lstEntries))
+            {
+                lstEntries = new List<TEntry>();
+                section.Add(type, lstEntries);
+            }
+            lstEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Copies the list of one type, so that callers can change the result without changing the
+        /// quest.
+        /// </summary>
+        private static List<TEntry> CopyEntries<TType, TEntry>(Dictionary<TType, List<TEntry>> section, TType type)
+        {
+            List<TEntry> lstEntries = null;
+            if (!section.TryGetValue(type, out lstEntries))
+            {
+                return new List<TEntry>();
+            }
+            return new List<TEntry>(lstEntries);
+        }
 
         public IQuestReward GetReward(Quest_Reward_Type type)
         {
@@ -547,12 +619,34 @@
     }
 
     /// <summary>
-    /// Reads the older quest table in one pass. A flag makes sure the stream is read only once per
-    /// instance.
+    /// Reads the older quest table in one pass and keeps its groups and quests for lookup. A flag
+    /// makes sure the stream is read only once per instance.
     /// </summary>
     public class CQuestMan
     {
         private Boolean m_bDynamicInit;
+        private List<CQuestGroup> m_lstGroups = new List<CQuestGroup>();
+        // The list keeps the table order, the dictionary finds a quest by its ID. Both hold the
+        // same quests.
+        private List<CQuestDoc> m_lstQuests = new List<CQuestDoc>();
+        private Dictionary<UInt16, CQuestDoc> m_dicQuests = new Dictionary<UInt16, CQuestDoc>();
+
+        /// <summary>
+        /// The live list of groups in table order. It is empty until ReadDoc has run.
+        /// </summary>
+        public List<CQuestGroup> Groups
+        {
+            get { return m_lstGroups; }
+        }
+
+        /// <summary>
+        /// The live list of quests in table order, without later records that repeat an ID.
+        /// </summary>
+        public List<CQuestDoc> Quests
+        {
+            get { return m_lstQuests; }
+        }
+
         public CQuestMan()
         {
             m_bDynamicInit = false;
@@ -565,6 +659,10 @@
         {
             if (!m_bDynamicInit)
             {
+                // An earlier call may have been cut short by an exception, so start from nothing.
+                m_lstGroups.Clear();
+                m_lstQuests.Clear();
+                m_dicQuests.Clear();
                 UInt16 n1, n2;
                 n1 = 0; n2 = 0;
                 pfs.ReadUShort(ref n1); // 总任务数.
@@ -581,6 +679,7 @@
                         if (pGroup != null)
                         {
                             pGroup.ReadDoc(ref pfs);
+                            m_lstGroups.Add(pGroup);
                         }
                     }
                 }
@@ -594,6 +693,17 @@
                         if (pQuest != null)
                         {
                             pQuest.ReadDoc(ref pfs);
+                            // The first quest with an ID is kept. A later one has already been
+                            // read, so the stream stays in step when it is dropped.
+                            if (!m_dicQuests.ContainsKey(pQuest.QuestID))
+                            {
+                                m_dicQuests.Add(pQuest.QuestID, pQuest);
+                                m_lstQuests.Add(pQuest);
+                            }
+                            else
+                            {
+                                Debug.LogError(string.Format("Duplicate quest id in the older quest table, quest id is : {0}", pQuest.QuestID));
+                            }
                         }
                     }
 
@@ -604,5 +714,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns null when the table has no quest with this ID or has not been read yet.
+        /// </summary>
+        public CQuestDoc GetQuest(UInt16 nQuestID)
+        {
+            CQuestDoc doc = null;
+            m_dicQuests.TryGetValue(nQuestID, out doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Collects the quests of one group in table order. The list is empty, not null, when the
+        /// group has no quests.
+        /// </summary>
+        public List<CQuestDoc> GetQuestsByGroup(UInt16 nGroupID)
+        {
+            List<CQuestDoc> lstResult = new List<CQuestDoc>();
+            for (int i = 0, nCount = m_lstQuests.Count; i < nCount; ++i)
+            {
+                if (m_lstQuests[i].GroupID == nGroupID)
+                {
+                    lstResult.Add(m_lstQuests[i]);
+                }
+            }
+            return lstResult;
+        }
     }
 }
